The cargo tracking reports misstate plans that ship in several documents. When a plan has several u_move documents, each row's cyznums subtracts only that row's own quantity, so a fully shipped plan still looks short. When it has several u_msell documents, they collapse into one row that carries a single document number, and comment and selltype are never taken from them. In all four reports, list every linked document with its own number, dates, quantities, comment and selltype, and make cyznums the plan quantity less everything confirmed as sent, per SKU in the SKU reports. Output columns stay as they are.

The four scripts treat the two kinds of linked document differently. u_move is attached with a LEFT JOIN on cz_id, which gives a plan one row per document. u_msell is attached afterwards by an UPDATE over the rows already in #tempplansub, which cannot create rows. So same-region shipments spread out and cross-region shipments are squeezed into whatever row is there, and each route produces its own wrong answer.

On the u_move side the trouble is cyznums. The final SELECT computes it as znums minus setznums of the same row, and setznums there is one document's quantity. Take a plan of 100 with confirmed u_move documents of 60 and 40. Today the two rows report 40 and 60 outstanding, although nothing is outstanding. Under the new script both rows report 0, because the subtraction uses the plan's total of 100 sent.

On the u_msell side the subtraction is right but the document detail is lost. The UPDATE sums setznums and getznums over every matching u_msell, then takes code, sure_date and getsure_date from a joined row. With two matches, T-SQL does not define which one wins. A plan of 100 with one document of 30 sent and received and another of 20 only sent gives one row today: setznums 50, getznums 30, cyznums 50, and one of the two numbers as move_id. The new script gives two rows, 30 sent with 30 received and 20 sent with 0 received, both with cyznums 50.

The same UPDATE never assigns comment or selltype. Those columns were filled from the u_move join, so a plan served only by u_msell keeps them NULL even when the document has values. If a plan has both kinds of document, the UPDATE also overwrites the u_move row's number and quantities. Giving each u_msell its own row cures both without special handling.

I considered the opposite direction, collapsing u_move to one row per plan as well. That would make the subtraction work with little effort, but move_id would then name one arbitrary shipment for same-region plans too, and a tracking report that hides shipments is less useful. One row per document matches what the LEFT JOIN already does, so I bring u_msell into line with u_move.

The cross-region step becomes a DELETE followed by an INSERT. The LEFT JOIN leaves a plan without any u_move as one row with a NULL code, which is right when nothing has shipped and wrong once a u_msell exists. The DELETE takes out that empty row only when a u_msell points at the plan, and the INSERT then adds one row per document. The order matters a little: deleting first means a freshly inserted row can never be caught by the NULL test. I rely on u_move documents always having a code, which is probably so but should be confirmed against the table.

In the SKU reports both statements also require the document to contain the line's clothing_id through u_msellsub. The UPDATE has that restriction today, so a plan line whose SKU is missing from the u_msell keeps its empty row and shows the whole quantity outstanding. If one document lists the same SKU on two lines, it gives two rows, which is how the u_movesub join already behaves.

For the total I build a small #tempsent table from the documents themselves, a UNION ALL of confirmed u_move and u_msell restricted to plans in #tempplan. Summing setznums out of #tempplansub looks shorter, but it goes wrong in the SKU reports when a plan lists one SKU twice. Two plan lines of 5 with a single shipment of 10 would each pick up the shipment, and the sum would come to 20. Reading the documents gives 10, so each line shows 5 minus 10, the same -5 as today.

Direct transfers have no plan, so they find no partner in #tempsent. For them cyznums falls back to the row's own setznums, which the existing comment says always equals znums, so the result remains 0. A plan with no confirmed document also has no total; its setznums is NULL as well, the last fallback is 0, and the full plan quantity is outstanding. An unconfirmed document is still listed with its number, still counts as 0 sent, and is left out of the total by the same ISNULL(sure, 0) >= 1 test.

I leave sentznums out of the report columns. The business layer selects everything from the returned table, so an extra column would travel straight through to whatever consumes the result. The column names and their order therefore stay put, and only row counts and values move.

Some of those movements will be noticed. A cross-region plan with several documents takes several rows, and its setznums and getznums are per document instead of per plan. plan_znums repeats on each of those rows, as it already does for u_move, and cyznums repeats in the same way. Anyone adding up either column over the whole report counts such a plan more than once, so totals have to be taken per plan. Adding up setznums over a plan's rows now does give what was sent at document level.

I keep each script whole instead of moving the new part into a shared C# string. The scripts read as self-contained T-SQL, and a fragment would need two variants anyway, since the document reports match on the plan alone and the SKU reports on plan plus clothing_id. The cost is repetition, and the two members of each pair have to receive identical text so that they keep differing only in the depot column.

The comments need the same care. The notes on the first document report and the first SKU report both explain the UPDATE and its sums, and the summary defines cyznums against one setznums, so they have to describe the new rows and the plan-wide total. The class summary lists the temp tables that are dropped before use, and #tempsent belongs on that list because it follows the same drop-if-present pattern.

Tests need a database with small fixtures. They should pin a plan of 100 with u_move documents of 60 and 40 giving two rows with cyznums 0, the 30 and 20 u_msell case giving two rows with their own codes, comments and selltype, and a plan with no documents keeping one row with its full quantity. I would add a plan with one document of each kind, a direct transfer staying at 0, and in the SKU reports a document lacking one of the plan's SKUs. Each case should run through both the receiving and the sending variant.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Holds no fields, so the four methods share no state and can be called in any order. Each
-	/// script drops and rebuilds #tempplan and #tempplansub if they already exist before filling
-	/// them.
+	/// script drops and rebuilds #tempplan, #tempplansub and #tempsent if they already exist
+	/// before filling them.
 	/// </summary>
 	public class DACargoTracking
 	{
@@ -26,8 +26,10 @@
 		        /// Document-level tracking keyed to the receiving side: plans and direct transfers
 		        /// qualify when depot_id, reported as get_depot_id, is in #dpt and sure_date falls
 		        /// inside the inclusive BETWEEN window. Output rows are numbered xhao by d_type,
-		        /// then newest sure_date first. cyznums is plan quantity minus sent quantity, e.g.
-		        /// znums 100 with setznums 60 gives 40, and with no confirmed document gives 100.
+		        /// then newest sure_date first. A plan has one row per linked document. cyznums is
+		        /// plan quantity minus the quantity of all its confirmed documents, repeated on
+		        /// each of those rows, e.g. znums 100 with documents of 60 and 30 gives 10 on both
+		        /// rows, and with no confirmed document gives 100.
 		        /// Rows whose depot or merchant ids on either side are missing from b_depot or
 		        /// b_merchant are dropped by the inner joins.
 		        /// </summary>
@@ -45,10 +47,11 @@
             // report, because plans use EXISTS on it and direct documents inner-join it.
             Builder.AddPowerDepot(p);
             // In #tempplansub, a plan LEFT JOINed to two u_move rows becomes two rows, and a plan
-            // with none keeps one row with NULL code. The UPDATE then covers plans that have
-            // u_msell links: setznums and getznums become sums over all of that plan's confirmed
-            // or received u_msell rows, e.g. 30 sent and received plus 20 sent only gives 50 and
-            // 30, while code and dates come from one matched u_msell row. Direct rows need an
+            // with none keeps one row with NULL code. Plans that have u_msell links then lose that
+            // empty row and get one row per u_msell, with its own code, dates and quantities, e.g.
+            // 30 sent and received plus 20 sent only gives rows of 30/30 and 20/0. #tempsent holds
+            // the confirmed quantity per plan over both document kinds, which cyznums subtracts;
+            // direct rows have no entry there and use their own setznums. Direct rows need an
             // empty or NULL cz_id, carry '' for planid, plan_id and ov_sure, and, having passed
             // sure>=1, always get setznums equal to znums.
             Builder.Sql.AppendLine(@"               
@@ -83,11 +86,39 @@
 LEFT JOIN dbo.u_move b (NOLOCK) on a.planid=b.cz_id 
 
 --更新跨区数据
-UPDATE a SET a.code=b.code,a.setznums=(SELECT SUM(b2.znums) FROM dbo.u_msell b2 (NOLOCK) WHERE b2.cz_id=a.planid AND ISNULL(b2.sure,0)>=1),
-a.setsure_date=b.sure_date,a.getznums=(SELECT SUM(b2.znums) FROM dbo.u_msell b2 (NOLOCK) WHERE b2.cz_id=a.planid AND ISNULL(b2.get_sure,0)>=1),
-a.getsure_date=b.getsure_date
-FROM #tempplansub a 
-INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid=b.cz_id 
+--已有跨区单据的计划,不再保留无单据的空行
+DELETE a FROM #tempplansub a
+WHERE a.code IS NULL
+      AND EXISTS(SELECT 1 FROM dbo.u_msell b (NOLOCK) WHERE b.cz_id=a.planid)
+
+--每张跨区单据一行,数量取单据自身
+insert into #tempplansub
+(
+d_type,salestype,ov_sure,planid,plan_id,setmerchant_id,setdepot_id,merchant_id,
+depot_id,sure_date,sure_name,znums,jpsums,xpsums,spsums,code,setznums,setsure_date,
+getznums,getsure_date, comment,selltype
+)
+SELECT a.d_type,a.salestype,a.ov_sure,a.planid,a.plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,
+a.depot_id,a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,b.code,
+(CASE WHEN ISNULL(b.sure,0)>=1 THEN b.znums END) AS setznums,b.sure_date as setsure_date,
+(CASE WHEN ISNULL(b.get_sure,0)>=1 THEN b.znums END) AS getznums,b.getsure_date, b.comment,b.selltype
+FROM #tempplan a
+INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid=b.cz_id
+
+--按计划汇总两类单据的已发数量,用于计算差异数
+IF OBJECT_ID('tempdb.dbo.#tempsent') <> 0 DROP TABLE #tempsent;
+SELECT t.cz_id,SUM(t.znums) AS sentznums
+INTO #tempsent
+FROM (
+    SELECT b.cz_id,b.znums
+    FROM dbo.u_move b (NOLOCK)
+    WHERE ISNULL(b.sure,0)>=1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+    UNION ALL
+    SELECT b.cz_id,b.znums
+    FROM dbo.u_msell b (NOLOCK)
+    WHERE ISNULL(b.sure,0)>=1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+) t
+GROUP BY t.cz_id
 
 /*查直接调拨*/
 --同区直发调拨
@@ -134,10 +165,11 @@
 b.s_name AS get_depots_name,f.merchantid AS set_merchantid,f.s_name AS set_mercants_name,
 d.depotid AS set_depot_id,d.s_name AS set_depots_name,CONVERT(VARCHAR(10),a.sure_date,126) AS plan_sure_date,
 a.sure_name AS plan_sure_name,a.znums AS plan_znums,a.code AS move_id,ISNULL(a.setznums,0) AS setznums,
-ISNULL(a.getznums,0) as getznums,ISNULL(a.znums,0)-ISNULL(a.setznums,0) AS cyznums,
+ISNULL(a.getznums,0) as getznums,ISNULL(a.znums,0)-COALESCE(s.sentznums,a.setznums,0) AS cyznums,
 CONVERT(VARCHAR(10),a.setsure_date,126) AS setsure_date,CONVERT(VARCHAR(10),a.getsure_date,126) AS getsure_date, a.comment,a.selltype
 INTO @@temptable
 FROM #tempplansub a 
+LEFT JOIN #tempsent s ON a.planid=s.cz_id
 INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
 INNER JOIN dbo.b_merchant c (NOLOCK) ON a.merchant_id=c.id
 INNER JOIN dbo.b_depot d (NOLOCK) ON a.setdepot_id=d.id
@@ -173,9 +205,12 @@
             Builder.AddPowerDepot(p);
             // Per-SKU matching needs both keys: u_movesub joins on the document id and the same
             // clothing_id, so a confirmed u_move that lacks a plan's SKU leaves that line's
-            // setznums NULL, reported as 0. The UPDATE inner-joins u_msellsub on clothing_id too,
-            // so it touches only lines whose SKU appears in a linked u_msell, and each sum is per
-            // planid plus clothing_id. Lines without matching b_clothing, b_style, b_color or
+            // setznums NULL, reported as 0. The u_msell step inner-joins u_msellsub on clothing_id
+            // too, so only lines whose SKU appears in a linked u_msell get rows from it, one per
+            // matching document line, in place of the empty row. #tempsent sums the confirmed
+            // quantity of both document kinds per plan plus clothing_id, read from the documents
+            // so that a SKU listed twice in a plan does not double it, and cyznums subtracts that
+            // sum. Lines without matching b_clothing, b_style, b_color or
             // b_size rows are dropped. The closing LEFT JOIN to b_style matches on the styleid
             // code and leaves the three style prices NULL when no style has that code.
             Builder.Sql.AppendLine(@"               
@@ -303,26 +338,57 @@
 
 
 --更新跨区数据
-UPDATE
-    a
-SET
-    a.code = b.code
-  , a.setznums = (SELECT SUM(c2.nums) FROM dbo.u_msell b2 (NOLOCK)
-                  INNER JOIN u_msellsub c2 (NOLOCK) ON c2.code = b2.id
-                  WHERE b2.cz_id = a.planid AND c2.clothing_id = a.clothing_id
-                        AND ISNULL(b2.sure, 0) >= 1
-                 )
-  , a.setsure_date = b.sure_date
-  , a.getznums = (SELECT SUM(c2.nums) FROM dbo.u_msell b2 (NOLOCK)
-                  INNER JOIN u_msellsub c2 (NOLOCK) ON c2.code = b2.id
-                  WHERE b2.cz_id = a.planid AND c2.clothing_id = a.clothing_id
-                        AND ISNULL(b2.get_sure, 0) >= 1
-                 )
-  , a.getsure_date = b.getsure_date
+--已有跨区单据的计划明细,不再保留无单据的空行
+DELETE a
 FROM #tempplansub a
+WHERE a.code IS NULL
+      AND EXISTS
+(
+    SELECT 1 FROM dbo.u_msell b (NOLOCK)
+    INNER JOIN u_msellsub c (NOLOCK) ON c.code = b.id
+    WHERE b.cz_id = a.planid AND c.clothing_id = a.clothing_id
+)
+
+--每条跨区单据明细一行,数量取单据自身
+insert into #tempplansub
+(
+    d_type,salestype,ov_sure,planid,plan_id,setmerchant_id,setdepot_id,merchant_id,depot_id
+  , sure_date,sure_name,znums,jpsums,xpsums,spsums,nums,j_price,x_price,s_price
+  , styleid,s_name,colorid,colorname,sizeid,code,clothing_id
+  , setznums,setsure_date,getznums,getsure_date,comment,selltype
+)
+SELECT
+    a.d_type,a.salestype,a.ov_sure,a.planid,a.plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,a.depot_id
+  , a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,a.nums,a.j_price,a.x_price,a.s_price
+  , a.styleid,a.s_name,a.colorid,a.colorname,a.sizeid,b.code,a.clothing_id
+  , (CASE WHEN ISNULL(b.sure, 0) >= 1 THEN c.nums END) AS setznums,b.sure_date AS setsure_date
+  , (CASE WHEN ISNULL(b.get_sure, 0) >= 1 THEN c.nums END) AS getznums,b.getsure_date
+  , b.comment,b.selltype
+FROM #tempplan a
 INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid = b.cz_id
 INNER JOIN u_msellsub c (NOLOCK) ON c.code = b.id
                                     AND c.clothing_id = a.clothing_id
+
+--按计划和SKU汇总两类单据的已发数量,用于计算差异数
+IF OBJECT_ID('tempdb.dbo.#tempsent') <> 0
+    DROP TABLE #tempsent
+    ;
+SELECT t.cz_id, t.clothing_id, SUM(t.nums) AS sentznums
+INTO
+    #tempsent
+FROM
+(
+    SELECT b.cz_id, c.clothing_id, c.nums
+    FROM dbo.u_move b (NOLOCK)
+    INNER JOIN u_movesub c (NOLOCK) ON c.code = b.id
+    WHERE ISNULL(b.sure, 0) >= 1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+    UNION ALL
+    SELECT b.cz_id, c.clothing_id, c.nums
+    FROM dbo.u_msell b (NOLOCK)
+    INNER JOIN u_msellsub c (NOLOCK) ON c.code = b.id
+    WHERE ISNULL(b.sure, 0) >= 1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+) t
+GROUP BY t.cz_id, t.clothing_id
 
 
 --查询直发数据
@@ -495,7 +561,7 @@
   , a.code AS move_id
   , ISNULL(a.setznums, 0) AS setznums
   , ISNULL(a.getznums, 0) AS getznums
-  , ISNULL(a.znums, 0) - ISNULL(a.setznums, 0) AS cyznums
+  , ISNULL(a.znums, 0) - COALESCE(s.sentznums, a.setznums, 0) AS cyznums
   , CONVERT(VARCHAR(10), a.setsure_date, 126) AS setsure_date
   , CONVERT(VARCHAR(10), a.getsure_date, 126) AS getsure_date
   , a.styleid style_code
@@ -513,6 +579,8 @@
 INNER JOIN dbo.b_depot d (NOLOCK) ON a.setdepot_id = d.id
 INNER JOIN dbo.b_merchant f (NOLOCK) ON a.setmerchant_id = f.id
 left join b_style(nolock) style on a.styleid = style.styleid
+LEFT JOIN #tempsent s ON a.planid = s.cz_id
+                         AND a.clothing_id = s.clothing_id
 ORDER BY a.d_type,a.sure_date DESC;
 ");
             // Same two date keys as the other methods; plan and direct-document sure_date must
@@ -574,11 +642,39 @@
                 LEFT JOIN dbo.u_move b (NOLOCK) on a.planid=b.cz_id 
 
                 --更新跨区数据
-                UPDATE a SET a.code=b.code,a.setznums=(SELECT SUM(b2.znums) FROM dbo.u_msell b2 (NOLOCK) WHERE b2.cz_id=a.planid AND ISNULL(b2.sure,0)>=1),
-                a.setsure_date=b.sure_date,a.getznums=(SELECT SUM(b2.znums) FROM dbo.u_msell b2 (NOLOCK) WHERE b2.cz_id=a.planid AND ISNULL(b2.get_sure,0)>=1),
-                a.getsure_date=b.getsure_date
-                FROM #tempplansub a 
-                INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid=b.cz_id 
+                --已有跨区单据的计划,不再保留无单据的空行
+                DELETE a FROM #tempplansub a
+                WHERE a.code IS NULL
+                      AND EXISTS(SELECT 1 FROM dbo.u_msell b (NOLOCK) WHERE b.cz_id=a.planid)
+
+                --每张跨区单据一行,数量取单据自身
+                insert into #tempplansub
+                (
+                d_type,salestype,ov_sure,planid,plan_id,setmerchant_id,setdepot_id,merchant_id,
+                depot_id,sure_date,sure_name,znums,jpsums,xpsums,spsums,code,setznums,setsure_date,
+                getznums,getsure_date, comment,selltype
+                )
+                SELECT a.d_type,a.salestype,a.ov_sure,a.planid,a.plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,
+                a.depot_id,a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,b.code,
+                (CASE WHEN ISNULL(b.sure,0)>=1 THEN b.znums END) AS setznums,b.sure_date as setsure_date,
+                (CASE WHEN ISNULL(b.get_sure,0)>=1 THEN b.znums END) AS getznums,b.getsure_date, b.comment,b.selltype
+                FROM #tempplan a
+                INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid=b.cz_id
+
+                --按计划汇总两类单据的已发数量,用于计算差异数
+                IF OBJECT_ID('tempdb.dbo.#tempsent') <> 0 DROP TABLE #tempsent;
+                SELECT t.cz_id,SUM(t.znums) AS sentznums
+                INTO #tempsent
+                FROM (
+                    SELECT b.cz_id,b.znums
+                    FROM dbo.u_move b (NOLOCK)
+                    WHERE ISNULL(b.sure,0)>=1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+                    UNION ALL
+                    SELECT b.cz_id,b.znums
+                    FROM dbo.u_msell b (NOLOCK)
+                    WHERE ISNULL(b.sure,0)>=1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+                ) t
+                GROUP BY t.cz_id
 
                 /*查直接调拨*/
 
@@ -626,10 +722,11 @@
                 b.s_name AS get_depots_name,f.merchantid AS set_merchantid,f.s_name AS set_mercants_name,
                 d.depotid AS set_depot_id,d.s_name AS set_depots_name,CONVERT(VARCHAR(10),a.sure_date,126) AS plan_sure_date,
                 a.sure_name AS plan_sure_name,a.znums AS plan_znums,a.code AS move_id,ISNULL(a.setznums,0) AS setznums,
-                ISNULL(a.getznums,0) as getznums,ISNULL(a.znums,0)-ISNULL(a.setznums,0) AS cyznums,
+                ISNULL(a.getznums,0) as getznums,ISNULL(a.znums,0)-COALESCE(s.sentznums,a.setznums,0) AS cyznums,
                 CONVERT(VARCHAR(10),a.setsure_date,126) AS setsure_date,CONVERT(VARCHAR(10),a.getsure_date,126) AS getsure_date, a.comment,a.selltype
                 INTO @@temptable
                 FROM #tempplansub a 
+                LEFT JOIN #tempsent s ON a.planid=s.cz_id
                 INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
                 INNER JOIN dbo.b_merchant c (NOLOCK) ON a.merchant_id=c.id
                 INNER JOIN dbo.b_depot d (NOLOCK) ON a.setdepot_id=d.id
@@ -786,26 +883,57 @@
 
 
 --更新跨区数据
-UPDATE
-    a
-SET
-    a.code = b.code
-  , a.setznums = (SELECT SUM(c2.nums) FROM dbo.u_msell b2 (NOLOCK)
-                  INNER JOIN u_msellsub c2 (NOLOCK) ON c2.code = b2.id
-                  WHERE b2.cz_id = a.planid AND c2.clothing_id = a.clothing_id
-                        AND ISNULL(b2.sure, 0) >= 1
-                 )
-  , a.setsure_date = b.sure_date
-  , a.getznums = (SELECT SUM(c2.nums) FROM dbo.u_msell b2 (NOLOCK)
-                  INNER JOIN u_msellsub c2 (NOLOCK) ON c2.code = b2.id
-                  WHERE b2.cz_id = a.planid AND c2.clothing_id = a.clothing_id
-                        AND ISNULL(b2.get_sure, 0) >= 1
-                 )
-  , a.getsure_date = b.getsure_date
+--已有跨区单据的计划明细,不再保留无单据的空行
+DELETE a
 FROM #tempplansub a
+WHERE a.code IS NULL
+      AND EXISTS
+(
+    SELECT 1 FROM dbo.u_msell b (NOLOCK)
+    INNER JOIN u_msellsub c (NOLOCK) ON c.code = b.id
+    WHERE b.cz_id = a.planid AND c.clothing_id = a.clothing_id
+)
+
+--每条跨区单据明细一行,数量取单据自身
+insert into #tempplansub
+(
+    d_type,salestype,ov_sure,planid,plan_id,setmerchant_id,setdepot_id,merchant_id,depot_id
+  , sure_date,sure_name,znums,jpsums,xpsums,spsums,nums,j_price,x_price,s_price
+  , styleid,s_name,colorid,colorname,sizeid,code,clothing_id
+  , setznums,setsure_date,getznums,getsure_date,comment,selltype
+)
+SELECT
+    a.d_type,a.salestype,a.ov_sure,a.planid,a.plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,a.depot_id
+  , a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,a.nums,a.j_price,a.x_price,a.s_price
+  , a.styleid,a.s_name,a.colorid,a.colorname,a.sizeid,b.code,a.clothing_id
+  , (CASE WHEN ISNULL(b.sure, 0) >= 1 THEN c.nums END) AS setznums,b.sure_date AS setsure_date
+  , (CASE WHEN ISNULL(b.get_sure, 0) >= 1 THEN c.nums END) AS getznums,b.getsure_date
+  , b.comment,b.selltype
+FROM #tempplan a
 INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid = b.cz_id
 INNER JOIN u_msellsub c (NOLOCK) ON c.code = b.id
                                     AND c.clothing_id = a.clothing_id
+
+--按计划和SKU汇总两类单据的已发数量,用于计算差异数
+IF OBJECT_ID('tempdb.dbo.#tempsent') <> 0
+    DROP TABLE #tempsent
+    ;
+SELECT t.cz_id, t.clothing_id, SUM(t.nums) AS sentznums
+INTO
+    #tempsent
+FROM
+(
+    SELECT b.cz_id, c.clothing_id, c.nums
+    FROM dbo.u_move b (NOLOCK)
+    INNER JOIN u_movesub c (NOLOCK) ON c.code = b.id
+    WHERE ISNULL(b.sure, 0) >= 1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+    UNION ALL
+    SELECT b.cz_id, c.clothing_id, c.nums
+    FROM dbo.u_msell b (NOLOCK)
+    INNER JOIN u_msellsub c (NOLOCK) ON c.code = b.id
+    WHERE ISNULL(b.sure, 0) >= 1 AND b.cz_id IN (SELECT planid FROM #tempplan)
+) t
+GROUP BY t.cz_id, t.clothing_id
 
 
 --查询直发数据
@@ -978,7 +1106,7 @@
   , a.code AS move_id
   , ISNULL(a.setznums, 0) AS setznums
   , ISNULL(a.getznums, 0) AS getznums
-  , ISNULL(a.znums, 0) - ISNULL(a.setznums, 0) AS cyznums
+  , ISNULL(a.znums, 0) - COALESCE(s.sentznums, a.setznums, 0) AS cyznums
   , CONVERT(VARCHAR(10), a.setsure_date, 126) AS setsure_date
   , CONVERT(VARCHAR(10), a.getsure_date, 126) AS getsure_date
   , a.styleid style_code
@@ -996,6 +1124,8 @@
 INNER JOIN dbo.b_depot d (NOLOCK) ON a.setdepot_id = d.id
 INNER JOIN dbo.b_merchant f (NOLOCK) ON a.setmerchant_id = f.id
 left join b_style (nolock) style on a.styleid = style.styleid
+LEFT JOIN #tempsent s ON a.planid = s.cz_id
+                         AND a.clothing_id = s.clothing_id
 ORDER BY a.d_type,a.sure_date DESC
 ;
 ");
